The ship album can only be turned one page at a time, so getting from one end to the other takes repeated taps. Let the album also be sent straight to its first or last page, leaving the existing previous and next paging as it is.

Today the only moves in the ship album are PrikazBrodovaPrevious, which lowers aktivnaStranicaBrodova by one when it is above 0, and PrikazBrodovaNext, which raises it by one when it is below 4. The manager script calls exactly these two. From page 0 the last page is therefore four calls away, and each call probably refreshes a whole page that the player only wants to pass. Nothing offers a direct way to either end.

The limits already in the handlers give me a cheap way to do it. With the index at 0, PrikazBrodovaPrevious does not step, and with the index at 4, PrikazBrodovaNext does not step. Each handler still carries on with the rest of its work, so if I set the index to an end first and then call the matching handler, I get the normal page refresh for that end. The pairing matters: setting 0 and calling PrikazBrodovaNext would land on page 1. I considered a flag parameter on the existing handlers, but they may also be hooked up by name or from the inspector, so I prefer to leave their signatures alone and add two separate methods. Writing the refresh out again for the jumps would only create more code to keep in step.

Take page 3. PrikazBrodovaPrevious gives page 2, and two more calls are needed to reach page 0. The jump to the first page sets 0, the check for a value above 0 fails, and the album is on page 0 after one call. From page 1, PrikazBrodovaNext gives page 2, while the jump to the last page gives page 4, which at 12 slots per page is slots 48 to 59. Jumping to the end that is already open leaves the index where it is and just refreshes.

A test should start from each page 0 to 4, call each jump and expect 0 or 4, then check that one ordinary step back from the last page gives 3 and one step forward from the first gives 1. The literal 4 has to agree with the limit in PrikazBrodovaNext, so I say so in the comment. Buttons or gestures for the jumps still have to be wired up where the album input is handled.

@@ -35,6 +35,16 @@
 	}
 
 	//BRODOVI
+	/// <summary>
+	/// Jumps straight to the first page. PrikazBrodovaPrevious never steps below 0, so from page 0
+	/// it only refreshes the page.
+	/// </summary>
+	public void PrikazBrodovaPrva() {
+		
+		aktivnaStranicaBrodova = 0;
+		PrikazBrodovaPrevious();
+	}
+	
 	public void PrikazBrodovaPrevious() {
 		
 		// On page 0 the index stays at 0, so extra taps cannot make it negative.
@@ -71,6 +81,16 @@
 				brodoviAlbumSilueta[i].SetActive(false);
 			}
 		} //end for	
+	}
+	
+	/// <summary>
+	/// Jumps straight to the last page. PrikazBrodovaNext never steps past 4, so from page 4 it only
+	/// refreshes the page. The 4 here must match the limit in PrikazBrodovaNext.
+	/// </summary>
+	public void PrikazBrodovaPoslednja() {
+		
+		aktivnaStranicaBrodova = 4; //razlikuje se od level do level, jer na svakoj imamo 12 itema...
+		PrikazBrodovaNext();
 	}
 	
 	public void PrikazBrodovaNext() {
